When the zone tab is built with attached devices, each zone row's label shows only its ID. You cannot tell which zones have devices, or how many, without expanding every row. Empty zones look the same as busy ones. The label should show the device count whenever devices are populated.

When PopulateZones is true, BuildZoneOptionsTreeEdit walks GetAllFireDevicesByZone(TheZone.ID) for fire zones and GetAllInfoDevicesByZone(TheZone) for info zones. It adds one InfoTreeViewItem per device under the zone's TextTreeViewItem. The zone row's Property.Text is set earlier to Resources.Device_Edit_007, a space and the zone ID, and nothing touches it after the devices are added. A zone with no devices and a zone with a dozen therefore get the same kind of label. The only way to tell them apart is to expand each one.

Once the device loop ends, the count is already there: every device becomes exactly one child of TextToggleItem, and nothing else is added to it. So I don't need a counter in the loop or a second query against the configuration. I can append " (n)" to Property.Text straight from TextToggleItem.Items.Count after the loop. I do this in both the fire branch and the info branch, because the two loops are separate copies. I leave the zone row's Text alone, since that is the editable zone name wired to ZoneName.OnTextChanged, and I leave Name alone ("FZone_" or "IZone_" plus the ID), which other code may look rows up by. Only the display label changes.

Edge cases: a zone with no devices gets " (0)", and that is the useful signal here. When PopulateZones is false, the device block never runs, so the labels stay exactly as they are now. Callers that pass false keep what they get today. The suffix goes after the device loop, before indent_level is decremented, and it has no effect on the widths or Tag values of any row.

For example, take fire zone 3 with two attached devices. Today the label is Resources.Device_Edit_007 followed by " 3". With the change it is the same text followed by " 3 (2)". An info zone with no devices gets " (0)" after its ID. A test should build the tab with PopulateZones true and false. It should check that the label suffix matches the child count in both lists and that nothing is appended when PopulateZones is false.

@@ -877,6 +877,10 @@
                         InfoTreeItem.Name = "FZone_Dev_" + ZoneDevice.GetAddress();
                         TextToggleItem.Items.Add(InfoTreeItem);
                     }
+                    // Every device above became one child of the zone row, so the child count is
+                    // the number of attached devices. It is appended to the label only, leaving
+                    // the editable zone name and the row name as they were.
+                    TextToggleItem.Property.Text += " (" + TextToggleItem.Items.Count.ToString() + ")";
                     indent_level--;
                     indent = indent_level * indent_size;
                 }
@@ -945,6 +949,8 @@
                         InfoTreeItem.Name = "IZone_Dev_" + ZoneDevice.GetAddress();
                         TextToggleItem.Items.Add(InfoTreeItem);
                     }
+                    // Shows the attached device count on the label, as for fire zones.
+                    TextToggleItem.Property.Text += " (" + TextToggleItem.Items.Count.ToString() + ")";
                     indent_level--;
                     indent = indent_level * indent_size;
                     #endregion
